Listing network adapters fails completely when a single adapter, or a single IP configuration, comes back from WMI incomplete. If one record lacks its interface index, its physical flag or its addresses, the caller gets an exception instead of a list, and the healthy adapters are lost too. GetAdapters should return every adapter it finds. Whatever an adapter does not report should read as the entry's normal default, including an empty name where callers get null today. An IP configuration that cannot be tied to an adapter must not give its address to any entry. Complete records must give the same results as now.

GetAdapters works in two passes, as the class summary says: Win32_NetworkAdapter supplies name, index and physical flag, and Win32_NetworkAdapterConfiguration fills in addresses by matching InterfaceIndex. Both passes read WMI properties through the indexer on ManagementObject, which returns a plain object. That object is null when the instance has no value for the property, and WMI allows that for any property that is not a key.

The first loop casts InterfaceIndex straight to UInt32 and PhysicalAdapter straight to bool. Unboxing null to a value type throws a NullReferenceException, and nothing in the loop catches it. The comment above the loop even says so: one null property ends the whole enumeration. The caller then loses the adapters that were already read as well, because the list is only handed back at the end.

The second loop has the same weakness in a different form. It casts IPAddress to string[] and takes element zero in a single expression. A null array throws a NullReferenceException there, and an empty array throws an IndexOutOfRangeException. The existing check for a null address comes one step too late, since it only helps when the array has a first element and that element is null. The index read inside that check is again a direct unboxing.

The name behaves differently. Casting null to string is legal, so a missing name does not throw, but null is then assigned over the empty string that NetworkAdapterEntry starts with. A caller that compares or measures the name would probably fail later, far from the cause. It is the same gap, an unreported property that is not mapped to the entry's default, so I treat it together with the others. It is also the one result that changes for a call that succeeds today, apart from calls that used to throw.

The entry class already says what an unknown value looks like: Physical is false, Name is empty, Index is uint.MaxValue. I use these rather than inventing new ones. An adapter with a missing flag or index therefore still gets an entry, which fits the existing comment that every adapter matched by the first query gets one. Leaving incomplete adapters out would also stop the exception, but it would hide a device from the list just because one detail was absent.

A try/catch around the loop body would be shorter, and I decide against it. It would drop the rest of the record along with the missing part, and it would also swallow failures that have nothing to do with an absent value, such as a WMI call that fails halfway. Three small private readers, one each for the index, the flag and the first address, handle only the null and empty cases. A value of an unexpected type still fails the cast as it does now.

Making UInt32.MaxValue a regular outcome of the index reader creates a trap in the second pass. Suppose an adapter has no index and a configuration has no index either. Both would read as 4294967295, a plain comparison would find them equal, and the address would land on an adapter it may have nothing to do with. If several adapters lacked an index, all of them could receive it. So the second loop moves on to the next configuration as soon as its index is unknown, before the search through the entries begins.

The unknown value gets a name in the helper class, a private constant, because the index reader returns it and the second loop tests for it. It has to stay equal to the default in NetworkAdapterEntry, and its comment says that. I leave the public field and its initial value as they are, because other code may already compare against uint.MaxValue.

Take a machine with two adapters. The first reports index 12, the name "Ethernet" and a physical flag of true; the second reports index 17 and a name, but no physical flag. Under the present lines the first entry is built and added, then the cast to bool throws on the second, and the caller gets a NullReferenceException and no array. With the readers in place the caller gets two entries: the first with Index 12 and Physical true, the second with Index 17 and Physical false.

For the second pass, take a configuration with index 12 whose IPAddress is an empty array, followed by one with index 17 and the single address 192.168.0.5. Today the first of them throws an IndexOutOfRangeException and the second is never reached. With the new reader the first yields null and falls into the existing null check, so entry 12 keeps its empty Address, and the loop goes on to match index 17 and its address. An array whose first element is 192.168.0.5 and whose second is an IPv6 address still gives 192.168.0.5, because only element zero counts.

I keep that element zero rule deliberately. It would be easy to let the reader look for the first non-null element while I am there, but that changes which address a caller sees in a case that works today, namely a null first element followed by a real address. That is a separate decision, and the comment in the loop describes the present rule as intended.

The comments have to follow. The one above the first loop describes exactly the failure that goes away, so it must now explain the fallback. The summary of Index says the default holds until enumeration sets the real index, which would be incomplete once an entry can leave enumeration without one. Physical and Name get a short summary each, since a false flag or an empty name can now also mean that nothing was reported. A remark on the overload with the enabledonly parameter tells callers the same at the place where they look first.

A complete record takes the same path as before in every respect that matters: the same property names, the same casts once a value is present, the same order of entries, and the same assignments to the entry. No signature changes, so both GetAdapters overloads can be called as today. The one thing a caller might still have to check is code that tests Name for null; it should test for an empty string instead, and I expect little or no such code.

Tests should pin down the null cases one at a time: no index, no flag and no name in the first pass, then no array, an empty array and no index in the second. The most valuable one pairs an adapter without an index with a configuration that has an address but no index, and asserts that Address stays empty. Since the readers take a ManagementObject, such a test probably needs instances of a WMI class with the properties left unset, or a thin seam around the queries. One check with complete records should confirm that index, name, flag and address come through unchanged.

@@ -7,10 +7,16 @@
     /// <summary>
     /// Builds adapter entries in two WMI passes: first Win32_NetworkAdapter for name, index and
     /// physical flag, then Win32_NetworkAdapterConfiguration to fill in addresses by matching
-    /// InterfaceIndex.
+    /// InterfaceIndex. Properties which WMI does not report leave the matching entry field at its
+    /// default and never end the enumeration.
     /// </summary>
     public class NetworkConnectionHelper
     {
+        /// <summary>
+        /// Stands for an interface index which WMI did not report. Has to be equal to the default
+        /// of NetworkAdapterEntry.Index.
+        /// </summary>
+        private const UInt32 UnknownIndex = UInt32.MaxValue;
 
         /// <summary>
         /// Gets an collection of NetworkAdapterEntry items. I.e., enumerated network adapters, using ManagementObjectSearcher and ManagementObjectCollection. Only "physically enabled" adapterss are enumerated.
@@ -27,6 +33,10 @@
         /// </summary>
         /// <param name="enabledonly">If false, then also adapter entires are returned for the physically disabled network adapters! Otherwise (default) only "physically enabled" adapterss are enumerated.</param>
         /// <returns>NetworkAdapterEntry[]</returns>
+        /// <remarks>
+        /// An adapter with incomplete WMI data is still returned. Whatever it does not report keeps
+        /// the default value of NetworkAdapterEntry.
+        /// </remarks>
         public static NetworkAdapterEntry[] GetAdapters(bool enabledonly)
         {
             // Collection of adapter records which will be returned by this method
@@ -69,25 +79,30 @@
             moc = searcher.Get();
 
 
-            // Each cast below unboxes the WMI property directly, so a property that comes back
-            // null for some adapter throws here and ends the whole enumeration.
+            // A property can come back null for some adapter. Such a property is mapped to the
+            // default of NetworkAdapterEntry, so that one incomplete adapter does not end the
+            // whole enumeration.
             foreach (ManagementObject wmi in moc)
             {
                 // Read attributes of Win32_NetworkAdapter object instance
                 entry = new NetworkAdapterEntry();
 
                 // Read network adapter index, which tells which NetworkAdapterConfiguration correspond to this NetworkAdapter
-                index = (UInt32)wmi["InterfaceIndex"];
+                index = ReadInterfaceIndex(wmi);
 
                 // Get device name
                 name = (string)wmi["Name"];
 
                 // Get device "is hardware present" attribute
-                physical = (bool)wmi["PhysicalAdapter"];
+                physical = ReadPhysicalFlag(wmi);
 
                 // Every adapter matched by the first query gets an entry, even if no address is
                 // found later; those keep Address as an empty string.
-                entry.Name = name;
+                if (null != name)
+                {
+                    // Without a reported name the entry keeps its empty string
+                    entry.Name = name;
+                }
                 entry.Index = index;
                 entry.Physical = physical;
 
@@ -115,14 +130,22 @@
             foreach (ManagementObject wmi in moc)
             {
                 // Get device address
-                address = ((string[])wmi["IPAddress"])[0];
+                address = ReadFirstAddress(wmi);
 
                 // Only element zero of the address array is looked at; any further addresses
                 // configured on the same adapter are ignored.
                 if (null != address)
                 {
                     // Read network adapter index, which tells which NetworkAdapter correspond to this NetworkAdapterConfiguration
-                    index = (UInt32)wmi["InterfaceIndex"];
+                    index = ReadInterfaceIndex(wmi);
+
+                    // A configuration without index cannot be tied to an adapter. It must not be
+                    // compared at all, because it would match every entry whose own index is
+                    // unknown.
+                    if (UnknownIndex == index)
+                    {
+                        continue;
+                    }
 
                     // Find index in our host address list
                     for (i = 0; i < localaddresses.Count; i++)
@@ -152,6 +175,52 @@
             return localaddresses.ToArray();
 
         }
+
+        /// <summary>
+        /// Reads the InterfaceIndex property of a network adapter or network adapter configuration object.
+        /// </summary>
+        /// <param name="wmi">Object returned by ManagementObjectSearcher</param>
+        /// <returns>Reported index, or UnknownIndex if the object has none</returns>
+        private static UInt32 ReadInterfaceIndex(ManagementObject wmi)
+        {
+            object value = wmi["InterfaceIndex"];
+
+            if (null == value)
+            {
+                return UnknownIndex;
+            }
+
+            return (UInt32)value;
+        }
+
+        /// <summary>
+        /// Reads the PhysicalAdapter property of a network adapter object.
+        /// </summary>
+        /// <param name="wmi">Win32_NetworkAdapter object</param>
+        /// <returns>Reported flag, or false if the object has none</returns>
+        private static bool ReadPhysicalFlag(ManagementObject wmi)
+        {
+            object value = wmi["PhysicalAdapter"];
+
+            return (null != value) && (bool)value;
+        }
+
+        /// <summary>
+        /// Reads the first item of the IPAddress property of a network adapter configuration object.
+        /// </summary>
+        /// <param name="wmi">Win32_NetworkAdapterConfiguration object</param>
+        /// <returns>First address, or null if the address array is missing or empty</returns>
+        private static String ReadFirstAddress(ManagementObject wmi)
+        {
+            string[] addresses = (string[])wmi["IPAddress"];
+
+            if (null == addresses || 0 == addresses.Length)
+            {
+                return null;
+            }
+
+            return addresses[0];
+        }
     } // End of NetworkConnectionHelper
 
     /// <summary>
@@ -159,10 +228,19 @@
     /// </summary>
     public class NetworkAdapterEntry
     {
+        /// <summary>
+        /// False also when the adapter does not report whether it is physical.
+        /// </summary>
         public bool Physical = false;
+
+        /// <summary>
+        /// Empty rather than null when the adapter does not report a name.
+        /// </summary>
         public String Name = "";
-        /// <summary>
-        /// Defaults to uint.MaxValue (4294967295) until enumeration sets the real index.
+
+        /// <summary>
+        /// Defaults to uint.MaxValue (4294967295) until enumeration sets the real index. Keeps
+        /// that value when the adapter does not report an index.
         /// </summary>
         public uint Index = uint.MaxValue;
 
